Each upload currently waits for the server as long as the platform's default request timeout allows, and callers have no way to shorten or lengthen that. Callers need to set how long a single upload may wait, so a slow or stalled server does not hold up their upload loop.

`SendAndReceive` builds an `HttpWebRequest` and sets the method, content type and `Expect100Continue`, but never touches its timeout. The request therefore always uses whatever default the framework applies. The class has no setting through which a caller could change that, and `UploadClient` only constructs it with no arguments. A caller that uploads in a loop can be stuck on one unresponsive endpoint for as long as that default lasts.

I want an optional, settable `RequestTimeout` in milliseconds on the operation itself. When it is left unset (null), nothing is assigned to the request, so today's behaviour is unchanged for every existing caller. That includes the parameterless construction in `UploadClient` and the tests. I prefer a property to a new constructor parameter. The object is already created with no arguments in several places, and a property keeps those lines compiling as they are. A process-wide setting is the wrong choice here: the constructor already replaces a global callback, and adding more global state would be worse.

The setter validates its value so that bad values fail early instead of on the first upload. It accepts null, any positive value, and -1, which `HttpWebRequest.Timeout` treats as infinite. It rejects 0 and other negative numbers with an `ArgumentOutOfRangeException`. Inside `SendAndReceive`, the value is copied onto `request.Timeout` right after the existing request setup and before the body is written.

The two places a timeout can hit behave differently. If it hits in `GetResponse`, the resulting `WebException` has a non-ProtocolError status. The existing catch swallows it and the method returns an empty dictionary. If it hits in `GetRequestStream`, which sits outside any try, the exception still propagates to the caller.

Tests should check three things. Setting `RequestTimeout = 0` or `-5` throws. Null and -1 are accepted. Against a listener that never answers, `RequestTimeout = 200` makes `SendAndReceive` return an empty dictionary quickly instead of blocking for the framework default. For "{}" with no key and no timeout set, the request is still sent exactly as today.

@@ -13,6 +13,21 @@
     public class HttpUploadOperation : IUploadOperation
     {
         private JavaScriptSerializer serializer;
+        private int? requestTimeout;
+
+        // Optional per-request timeout in milliseconds. Null keeps the framework default;
+        // -1 means wait indefinitely. Zero and other negative values are rejected.
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != -1)
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive, -1 or null.");
+                requestTimeout = value;
+            }
+        }
+
         public HttpUploadOperation()
         {
             serializer = new JavaScriptSerializer();
@@ -42,6 +57,11 @@
             request.ContentType = "application/json";
             // Without this, the request waits for a 100-Continue reply before sending the body.
             request.ServicePoint.Expect100Continue = false;
+            if (RequestTimeout.HasValue)
+            {
+                // A timeout while waiting for the response is caught below and yields an empty result.
+                request.Timeout = RequestTimeout.Value;
+            }
 
             try
             {
